Let a view data manager be filled from more than one XML element. Today every element with a keyname and a dataman builds a fresh view data manager and registers it, so a later element cannot add children to one that is already in the document, and a long definition cannot be split up. Support an optional append attribute: "true" adds the element's children to the view data manager already registered under keyname, while "false" or no attribute behaves as today. Any other value, or an append with no such manager registered, must fail with its own error code.

Parse takes two names from the element, keyname and dataman. It resolves the data manager, then always executes new CmdViewDataManager(dataMan) and hands the result to doc.SetProperty under the key. No path looks at whether the document already holds a view manager with that name. Each element therefore stands for a whole view manager, and the children of one element are all it can receive from this parser.

That is awkward for anyone with a long definition, or with a common set of items plus a few extra ones for a particular model. The second element with the same keyname gets its own empty CmdViewDataManager, and its children are parsed into that one. What SetProperty does with a key that is already taken is decided in the document class; it probably either refuses or replaces. Neither outcome merges the two sets of children.

Take an element with keyname "ioview", dataman "cmd" and append "true", coming after one that has already registered "ioview". Under the present lines the append attribute is never read, so a new manager is built over "cmd" and offered to SetProperty as "ioview". Under the new lines the parser fetches the registered manager, puts it into vdataMan, makes no SetProperty call, and goes on to the children, which then land beside the earlier ones.

I want this to be an explicit attribute and not something inferred from the key being present. Silently reusing whatever sits under keyname would change what a duplicate key means for files that exist today, and a mistyped keyname that happens to match another one would mix two views without any sign. With the attribute, an author states the intent, and an element without it follows the same create-and-register route as now.

The choice is between two small private methods. PublishViewDataManager holds the existing behaviour: create the instance, register it, and copy doc.LastError into lastError if the document refuses. AttachViewDataManager does the lookup for the append case. Parse picks one of them and returns false if it fails, so the steps after that point, creating util and calling base.Parse, are shared by both routes. That matters because the inherited handlers depend on dataMan, vdataMan and util all being set before the base parser starts.

In the append case I deliberately skip SetProperty. The object is already in the document under that key, so registering it again gains nothing, and it would make the feature depend on how the document treats duplicates. Leaving the call out means append works whichever way that turns out, and the document's set of properties is untouched by an appending element.

The attribute value is checked strictly. GetAttribute returns an empty string for a missing attribute, so empty has to mean the default, and "false" is accepted as a way of writing that default out. Anything else is rejected. If append="yes" fell through to the default, the author would get a second manager while believing the items had been merged, which is a hard mistake to notice. Today append="yes" is ignored; with the new check Parse returns false and lastError is 0x18BD0123. That is the one visible change for a file that already carries a stray attribute of this name with a value other than "true".

Appending to something that is not there is the other failure. If no earlier element has registered the key, or the property under it is some other kind of object, the as cast gives null and Parse returns false with 0x18BD0124. Falling back to creation would be friendlier in one sense, but it would hide an ordering mistake in the XML. I also assign vdataMan only after the lookup succeeds, so a failed append does not overwrite the field with null. I still have to confirm that GetProperty returns null for an unknown key and does not throw.

The two new codes get their own numbers, 291 and 292, so a caller can tell a bad attribute value from a missing target. They go through SetLastError like the other failures this class raises itself, and the full values are written next to the constants. It is worth checking that nothing else reporting in the same range already uses these two numbers; if something does, only the constants need to move.

The dataman attribute stays mandatory when appending. The handlers write into dataMan as well as vdataMan, so the parser needs it either way. It ought to name the same data manager that the view was created over. I know of no member on CmdViewDataManager that would let me compare the two, so I do not invent a check; the remarks on Parse state the rule for whoever writes the XML. The order of checks is also kept simple: the two required attributes first, then the append value, then the data manager.

A child that fails halfway leaves its earlier siblings in place. That is already so for a newly created manager, which is registered before any child is parsed, and the comment saying so moves along with the registration. For an append the consequence is a little wider, since the partial additions go into a manager that was complete before. Undoing them would need a way to remove items from the view, which is more than this feature calls for, and a false return from Parse already signals that the load went wrong.

Tests should parse two elements with the same keyname, the second with append "true", and check that the document still returns the very same instance and that it holds the children of both. A second group should cover no attribute, an empty one and "false", each ending with a newly created manager registered under the key. The failures need one case each: "yes" giving 0x18BD0123, an unregistered key giving 0x18BD0124, and a key that holds a plain data manager also giving 0x18BD0124. In the first failure it is worth asserting that nothing was registered under the key.

@@ -4,6 +4,8 @@
  * because Parse reads the document. Parse fills the inherited dataMan, vdataMan and util fields
  * before it calls the base parser. This order matters because the inherited bit-digital handlers
  * cast util to VT1ParserUtil and write into vdataMan and dataMan.
+ * An element with append="true" creates and publishes nothing. Its children are parsed into the
+ * view manager that the document already holds under the key.
  */
 using System;
 using MEXE02CommonLib;
@@ -17,6 +19,21 @@
         /// ドキュメントオブジェクト
         /// </summary>
         protected MEXE02CommonLib.IDocument doc;
+
+        /// <summary>
+        /// 追加モードを指定する属性名(省略可)
+        /// </summary>
+        private const string AppendAttribute = "append";
+
+        /// <summary>
+        /// 追加モードの指定値が不正 (0x18BD0123)
+        /// </summary>
+        private const int InvalidAppendError = 291;
+
+        /// <summary>
+        /// 追加先のビューデータマネージャーが未登録 (0x18BD0124)
+        /// </summary>
+        private const int AppendTargetError = 292;
 
         /// <summary>
         /// 構築処理
@@ -53,6 +70,8 @@
         /// </returns>
         /// <remarks>
         /// XMLファイルを解析し、ViewDataManager関係のオブジェクトを作成し、ViewDataManagerに追加を行います。
+        /// append属性が"true"の場合は、keynameで登録済みのViewDataManagerに追加を行います。
+        /// その場合も、dataman属性には登録時と同じデータマネージャーを指定して下さい。
         /// </remarks>
         public override bool Parse(System.Xml.XmlElement element)
         {
@@ -65,6 +84,9 @@
             //データマネージャーのキーを取得
             string dmidx = element.GetAttribute("dataman");
 
+            //追加モードの指定を取得(省略時は空文字列)
+            string append = element.GetAttribute(AppendAttribute);
+
             //どちらかが無い場合はエラー
             if (key.Equals("") || dmidx.Equals(""))
             {
@@ -73,20 +95,21 @@
                 return false;
             }
 
+            //追加モードの指定が不正な場合はエラー
+            bool isAppend = append.Equals("true");
+            if (!isAppend && !append.Equals("") && !append.Equals("false"))
+            {
+                SetLastError(InvalidAppendError);
+                return false;
+            }
+
             //ドキュメントプロパティからデータマネージャーのインスタンスを取得
             dataMan = (CmdDataManagerImpl)doc.GetProperty(dmidx);
 
-            //インスタンスの作成
-            vdataMan = new CmdViewDataManager(dataMan);
-
-            //ビューデータマネージャーの追加
-            bool result = doc.SetProperty(key, vdataMan);
-            // The view manager is registered before any child is parsed, so it stays in the
-            // document even when a later child fails.
+            //ビューデータマネージャーの用意
+            bool result = isAppend ? AttachViewDataManager(key) : PublishViewDataManager(key);
             if (!result)
             {
-                // This carries the document's own error code, not one from this class's range.
-                lastError = doc.LastError;
                 return result;
             }
 
@@ -97,6 +120,46 @@
             // inherited constructor, which use the util created just above.
             result = base.Parse(element);
             return result;
+        }
+
+        /// <summary>
+        /// ビューデータマネージャーを新規に作成し、ドキュメントに登録します。
+        /// </summary>
+        /// <param name="key">ビューデータマネージャーのキー</param>
+        /// <returns>false = 失敗。true = 成功。</returns>
+        private bool PublishViewDataManager(string key)
+        {
+            //インスタンスの作成
+            vdataMan = new CmdViewDataManager(dataMan);
+
+            // The view manager is registered before any child is parsed, so it stays in the
+            // document even when a later child fails.
+            if (!doc.SetProperty(key, vdataMan))
+            {
+                // This carries the document's own error code, not one from this class's range.
+                lastError = doc.LastError;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 登録済みのビューデータマネージャーを追加先として取得します。
+        /// </summary>
+        /// <param name="key">ビューデータマネージャーのキー</param>
+        /// <returns>false = 失敗。true = 成功。</returns>
+        private bool AttachViewDataManager(string key)
+        {
+            CmdViewDataManager target = doc.GetProperty(key) as CmdViewDataManager;
+            if (target == null)
+            {
+                SetLastError(AppendTargetError);
+                return false;
+            }
+
+            // The manager is already in the document, so it is not registered again.
+            vdataMan = target;
+            return true;
         }
 
         /// <summary>
